On the delivery screen, long header values are cut off without any sign. City, customer number, delivery date and delivery number size their label to the text alone, so the label can run past the edge of the area it sits in. Name and street simply lose whatever does not fit their two lines. A driver cannot tell that something is missing. Values that do not fit should be visibly shortened with an ellipsis, with the two numbers keeping their last digits, and should adapt when the view changes size. Values that fit must look as they do today.

The header values reach this view through write-only setters, and they fall into two groups. City, customer number, delivery date and delivery number assign the label's text and then set its width to the measured text width, truncated to an int, plus 4. Name and street only assign the text, because their labels are described as two lines of fixed size. Neither group considers what happens when the text is longer than the space available for it.

For the first group the width has no upper bound. Take a city label whose left edge is at 90 inside a parent with a client width of 240, and a text that measures 171.3. The present setter computes 171 + 4 = 175, so the label reaches from 90 to 265 and its last 25 pixels lie outside the parent. The parent clips them, and what remains on screen looks like a complete city name. That is the real harm: not that the text is too long, but that the reader cannot tell.

For name and street the loss is of the same sort but happens inside the label. The width is fixed, the text wraps, and a third line has nowhere to go. A long company name with a department behind it is a plausible case, and the department would vanish silently.

I want one rule for both groups: if the value fits, show exactly what is shown today; if it does not, show the longest shortened form that fits, marked with three dots. For the single-line labels the available width is the parent's client width minus the label's left position. With the numbers above that is 150, so the shortened text may measure anything below 147. A candidate that measures 146.9 gives 146 + 4 = 150 and ends exactly at the edge. A text measuring 57.6 still gets a width of 61, as it does now.

Simply capping the width at the parent's edge would be the smaller change, but it only moves the cut from the parent to the label and still gives no hint. An automatic ellipsis property on the label is the other obvious idea. I avoid it because the labels are measured by hand here, which suggests a platform where such conveniences may not be available, and because it could not keep the end of a number. Measuring with the existing Graphics object relies only on the MeasureString call the setters already make.

Which end to drop matters. A city or a date reads from the front, so losing the tail is the natural choice. Customer and delivery numbers are different: consecutive numbers tend to share their first digits and differ in the last ones, so a number cut at the end could match several deliveries. For those two I keep the end and put the dots in front. The customer number is still run through StringUtil.CutLeadingZeros first, so shortening applies to what is actually displayed rather than to the raw input.

Once a label can hold a shortened text, the label is no longer a safe source for the value. If the view later becomes wider, shortening again from the label's text would never bring the lost characters back. So the view has to keep each full value itself, and every fit has to start from that. This also covers values assigned while the view still has a provisional size: they may be shortened at first, and the next resize restores them.

That leads to OnResize. The base call comes first because it is where child layout normally happens, so the parent widths I read afterwards should be the new ones. Two things need care. The view can be resized while the base constructor or InitializeComponent is running, when graphics is still null, and in that case there is nothing to fit. And a resize can arrive before any value has been assigned; a stored value of null means exactly that, and such a label keeps whatever text it has.

Null as a marker means a null passed by a caller must not be stored as null. The setters turn it into an empty string, which is also what a label makes of a null text, so the result on screen does not change. An empty value is a real case: DeliveryMainAction assigns string.Empty to KunNr. Such a text should measure zero, giving a width of 4 before and after, and the shortening loop never starts because there is no character to drop.

The two-line labels need an estimate of how the text wraps, since I only want to use the plain MeasureString call without a layout width. I count lines greedily by words, break a word by characters when it is wider than the label, and respect line breaks already in the text. The estimate may differ from the label's own wrapping by a few pixels. I therefore compare without the 4-pixel margin, so a borderline text tends to be left as it is. For a name label 140 wide, words that fill 130, 120 and 60 pixels on separate lines count as three, and characters are dropped from the end until the text with its dots counts as two.

There is a limit where nothing fits, for example when the parent is narrower than the label's left position or the label has almost no width. Even one character plus three dots is then too wide. Showing only dots would be worse than the present behaviour, so in that case the full text is assigned, and a single-line label gets its full measured width, just as today. Nothing throws, and the next resize gets another chance.

The search drops one character at a time and measures again. These are short header texts, assigned when a delivery is opened and fitted again on a resize, so I prefer the plain loop to a binary search. A text that fits costs two measurements to decide and one to set the width, or two wrap counts for name and street. The assignments in DeliveryMainAction keep compiling and keep their meaning, including the chained one that passes the date on to the delivery, because the value of that expression is the assigned string and not what the label shows.

Several comments stop being true and need to follow: the summary at the top, the one on graphics, the warning in the constructor, which now concerns name and street as well, and the remark that name and street are not adjusted to the text. One thing I still have to check against the designer layout is whether any control sits to the right of a single-line label within the same parent. The limit I use is the parent's edge, so a neighbour could still be overlapped, as it probably can be today.

A test should pin down the contract rather than pixel values. A short city keeps its text and gets the measured width plus 4. A long city ends in three dots and its label's right edge does not exceed the parent's client width. A long delivery number starts with three dots and ends in the original last digits. A name that needs three lines is shortened, while one that needs two is untouched. Widening the view after shortening brings the full text back, and resizing before any assignment leaves the labels' texts alone.

@@ -3,8 +3,10 @@
  * controls are forwarded through public delegate fields to whichever code assigns them. Write-only
  * properties set the labels' texts, the buttons' captions, and visibility and enabled state. The
  * setters for city, customer number, date and delivery number also resize their label to the
- * measured text width, using a Graphics object created once in the constructor. SetInputFocus
- * picks the first visible action button as the focus target.
+ * measured text width, up to the edge of the label's parent. Name and street stay within their two
+ * lines. A header value that does not fit is shown shortened with an ellipsis; the view keeps the
+ * full text and fits it again whenever it is resized. All measuring uses a Graphics object created
+ * once in the constructor. SetInputFocus picks the first visible action button as the focus target.
  */
 using System;
 using System.Windows.Forms;
@@ -36,17 +38,44 @@
         #endregion
 
         /// <summary>
-        /// Created once and kept for the view's lifetime; the width-adjusting setters all measure
+        /// Created once and kept for the view's lifetime; all fitting of header values measures
         /// text with it.
         /// </summary>
         System.Drawing.Graphics graphics;
+
+        /// <summary>
+        /// Stands in for the part of a header value that does not fit.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Pixels added to the measured text width of a single-line label.
+        /// </summary>
+        private const int LabelMargin = 4;
+
+        /// <summary>
+        /// Number of text lines the name and street labels have room for.
+        /// </summary>
+        private const int WrappedLabelLines = 2;
+
+        /// <summary>
+        /// The unshortened header values. The labels may show less, so every fit starts from
+        /// these. Null means that no value has been assigned yet.
+        /// </summary>
+        private string fullName = null;
+        private string fullStreet = null;
+        private string fullCity = null;
+        private string fullCustomerNo = null;
+        private string fullDeliveryDate = null;
+        private string fullDeliveryNumber = null;
 
         public DeliveryMainView():base()
         {
             InitializeComponent();
             panel1.BackColor = Vallalor.Babel.Configuration.HardwareType.Instance.LoadedBackgroundColor;
-            // This must run after InitializeComponent so the controls exist. Any width-adjusting
-            // setter called before this line would fail on a null graphics.
+            // This must run after InitializeComponent so the controls exist. Any header value
+            // setter called before this line would fail on a null graphics; OnResize does not
+            // fit anything until it is set.
             graphics = this.CreateGraphics();
         }
 
@@ -233,13 +262,15 @@
 
         /// <summary>
         /// Name and street values go into two-line labels of fixed size, so unlike the city and
-        /// number setters these do not resize to the text.
+        /// number setters these do not resize to the text. A text that needs more than the two
+        /// lines is shortened instead.
         /// </summary>
         public string Name1
         {
             set
             {
-                nameValueLabel.Text = value;
+                fullName = value ?? string.Empty;
+                FitWrapped(nameValueLabel, fullName);
             }
         }
 
@@ -247,7 +278,8 @@
         {
             set
             {
-                streetValueLabel.Text = value;
+                fullStreet = value ?? string.Empty;
+                FitWrapped(streetValueLabel, fullStreet);
             }
         }
 
@@ -255,12 +287,8 @@
         {
             set
             {
-                cityValueLabel.Text = value;
-                // The label width becomes the measured text width, truncated to an int, plus a
-                // 4-pixel margin. For example, a measured 57.6 gives 57 + 4 = 61.
-                cityValueLabel.Width = (int)graphics.MeasureString(
-                    cityValueLabel.Text,
-                    cityValueLabel.Font ).Width + 4;
+                fullCity = value ?? string.Empty;
+                FitSingleLine(cityValueLabel, fullCity, false);
             }
         }
 
@@ -268,12 +296,11 @@
         {
             set
             {
-                // The text after StringUtil.CutLeadingZeros is what is displayed and then
-                // measured, so the width fits the shortened value rather than the raw input.
-                customerNoValueLabel.Text = Vallalor.Babel.Util.StringUtil.CutLeadingZeros(value);
-                customerNoValueLabel.Width = (int)graphics.MeasureString(
-                    customerNoValueLabel.Text,
-                    customerNoValueLabel.Font ).Width + 4;
+                // The text after StringUtil.CutLeadingZeros is what is kept, measured and
+                // displayed, so the width fits that value rather than the raw input. The last
+                // digits tell numbers apart, so they are the part that stays when space is short.
+                fullCustomerNo = Vallalor.Babel.Util.StringUtil.CutLeadingZeros(value) ?? string.Empty;
+                FitSingleLine(customerNoValueLabel, fullCustomerNo, true);
             }
         }
 
@@ -281,10 +308,8 @@
         {
             set
             {
-                deliveryDateValueLabel.Text = value;
-                deliveryDateValueLabel.Width = (int)graphics.MeasureString(
-                    deliveryDateValueLabel.Text,
-                    deliveryDateValueLabel.Font).Width + 4;
+                fullDeliveryDate = value ?? string.Empty;
+                FitSingleLine(deliveryDateValueLabel, fullDeliveryDate, false);
             }
         }
 
@@ -332,10 +357,9 @@
         {
             set
             {
-                deliveryNumberValueLabel.Text = value;
-                deliveryNumberValueLabel.Width = (int)graphics.MeasureString(
-                    deliveryNumberValueLabel.Text,
-                    deliveryNumberValueLabel.Font ).Width + 4;
+                // As with the customer number, the last digits stay when space is short.
+                fullDeliveryNumber = value ?? string.Empty;
+                FitSingleLine(deliveryNumberValueLabel, fullDeliveryNumber, true);
             }
         }
 
@@ -406,5 +430,169 @@
                 Control2Focus = otherDeliveryButton;
             }
         }
+
+        #region ----- fitting of header values -----
+        /// <summary>
+        /// The base call comes first so that child controls are laid out before their sizes are
+        /// read. The view can be resized during construction, when graphics is still null and
+        /// there is nothing to fit.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (graphics != null)
+                FitHeaderValues();
+        }
+
+        /// <summary>
+        /// Fits every assigned value again, starting from its full text. Labels without an
+        /// assigned value are left alone.
+        /// </summary>
+        private void FitHeaderValues()
+        {
+            if (fullName != null)
+                FitWrapped(nameValueLabel, fullName);
+
+            if (fullStreet != null)
+                FitWrapped(streetValueLabel, fullStreet);
+
+            if (fullCity != null)
+                FitSingleLine(cityValueLabel, fullCity, false);
+
+            if (fullCustomerNo != null)
+                FitSingleLine(customerNoValueLabel, fullCustomerNo, true);
+
+            if (fullDeliveryDate != null)
+                FitSingleLine(deliveryDateValueLabel, fullDeliveryDate, false);
+
+            if (fullDeliveryNumber != null)
+                FitSingleLine(deliveryNumberValueLabel, fullDeliveryNumber, true);
+        }
+
+        /// <summary>
+        /// Shows the text in a label as wide as the text, but not beyond the edge of the label's
+        /// parent. If not even one character and the mark fit, the full text is shown.
+        /// </summary>
+        private void FitSingleLine(Control label, string text, bool keepEnd)
+        {
+            int available = label.Parent.ClientSize.Width - label.Left;
+            string shown = text;
+
+            for (int length = text.Length - 1;
+                 length > 0 && MeasureLabelWidth(shown, label.Font) > available;
+                 length--)
+            {
+                shown = Shorten(text, length, keepEnd);
+            }
+
+            if (MeasureLabelWidth(shown, label.Font) > available)
+                shown = text;
+
+            label.Text = shown;
+            label.Width = MeasureLabelWidth(shown, label.Font);
+        }
+
+        /// <summary>
+        /// Shows the text in a label of fixed size, shortened at the end if it would wrap onto
+        /// more than WrappedLabelLines lines. If nothing fits, the full text is shown.
+        /// </summary>
+        private void FitWrapped(Control label, string text)
+        {
+            int width = label.ClientSize.Width;
+            string shown = text;
+
+            for (int length = text.Length - 1;
+                 length > 0 && CountWrappedLines(shown, label.Font, width) > WrappedLabelLines;
+                 length--)
+            {
+                shown = Shorten(text, length, false);
+            }
+
+            if (CountWrappedLines(shown, label.Font, width) > WrappedLabelLines)
+                shown = text;
+
+            label.Text = shown;
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters from the end or the start of the text and puts
+        /// the mark in place of the rest.
+        /// </summary>
+        private static string Shorten(string text, int length, bool keepEnd)
+        {
+            if (keepEnd)
+                return ShortenedMark + text.Substring(text.Length - length).TrimStart();
+
+            return text.Substring(0, length).TrimEnd() + ShortenedMark;
+        }
+
+        /// <summary>
+        /// Estimates how many lines the text takes when wrapped at spaces. A word wider than the
+        /// label is broken between characters. No margin is added here, so that a borderline
+        /// text is rather left as it is than shortened.
+        /// </summary>
+        private int CountWrappedLines(string text, System.Drawing.Font font, int width)
+        {
+            int lines = 0;
+
+            foreach (string paragraph in text.TrimEnd().Split('\n'))
+            {
+                string line = string.Empty;
+                lines++;
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string extended = line.Length == 0 ? word : line + " " + word;
+                    if (MeasureTextWidth(extended, font) <= width)
+                    {
+                        line = extended;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        lines++;
+
+                    line = word;
+                    while (line.Length > 1 && MeasureTextWidth(line, font) > width)
+                    {
+                        line = line.Substring(CountFittingChars(line, font, width));
+                        lines++;
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Always at least 1, so that breaking a long word makes progress in any width.
+        /// </summary>
+        private int CountFittingChars(string text, System.Drawing.Font font, int width)
+        {
+            int count = 1;
+            while (count < text.Length
+                && MeasureTextWidth(text.Substring(0, count + 1), font) <= width)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private int MeasureTextWidth(string text, System.Drawing.Font font)
+        {
+            return (int)graphics.MeasureString(text, font).Width;
+        }
+
+        /// <summary>
+        /// The measured text width, truncated to an int, plus the margin. For example, a
+        /// measured 57.6 gives 57 + 4 = 61.
+        /// </summary>
+        private int MeasureLabelWidth(string text, System.Drawing.Font font)
+        {
+            return MeasureTextWidth(text, font) + LabelMargin;
+        }
+        #endregion
     }
 }
